The set-IP dialog loses track of its own request. A reply from any other device ends the wait and takes down the busy mask, and when the device does not answer within 5 seconds the mask just vanishes without a word. The user cannot tell whether the address was changed.

The dialog should wait only for the device it was opened for, allow one request at a time, and show the existing failure message on timeout. A success that arrives late must still be reported and close the dialog. Replies that arrive when nothing is outstanding should be ignored.

The dialog has one job: send an address to one device and say how it went. The sending half is fine. The waiting half has no notion of a request being open. What stands in for it is a subscription that comes and goes, a timer and a mask, and these three are handled in different places, on different threads and under different conditions.

The clearest fault is in OnQuickIPSetted. The cpuid comparison guards only the unsubscribing and the handling of the result. The finally block sits outside that comparison, so it runs for every QuickIPSetted event. Any such event stops timeoutTimer and hides gridMask, whether or not it concerns this device.

Take a dialog open for a device whose Ssid is A, with a request just sent. Two seconds later a reply arrives with cpuid B. Under the present lines the comparison fails, nothing is shown, and the finally block stops the timer and clears the mask. If A never answers, the user hears nothing at all, and the timer that would have ended the wait is already dead. Under the new lines the reply from B is dropped in HandleReply, the mask stays, and at five seconds the failure message appears.

The same finally block has a threading problem. The result message goes through Dispatcher.BeginInvoke, which suggests that the event is probably raised away from the UI thread, yet gridMask.Visibility and IsIndeterminate are set directly. WPF refuses such access from another thread with an InvalidOperationException, and since it would be thrown in the finally block, the catch above does not swallow it. It would travel back to whoever raised the event. So the mask has to be touched only on the UI thread.

The timeout is the second fault. TimeoutTimer_Elapsed does nothing but hide the mask. A device that is switched off and a device that quietly took the address look identical to the user: the mask disappears and the form is back. The text already exists as the Set_IP_Fail resource, so I can use it without inventing a new string that would have to be supplied for each language.

I want one explicit piece of state, with three values: no request open, waiting, and timed out. Two values would not do. If a timeout simply returned the dialog to idle, a device that answers at seven seconds would be ignored, although it has moved to its new address. The present code does report that late answer, since the subscription survives the timeout, and it also calls DevManager.OfflineDevice for the old address. Losing that would be a step backwards. A separate timed-out state lets a late success through while a late failure, which would only repeat what the user has been told, is dropped.

Saying something at the timeout creates a new situation, though. The late success can now arrive while the timeout message is still open. The code already treats ShowMessage as blocking, because it sets DialogResult straight after it, so the dispatcher keeps running underneath and would put a second popup on top of the first and then try to close their owner. I prefer to hold such a reply until the open message is dismissed and then queue it again through the normal route.

Here is the example with values. The request goes out at zero seconds and the reply with strCode.Complete comes at seven. Today the mask vanishes silently at five and the success message turns up unannounced at seven. With the new lines the failure message shows at five. If it is still open at seven, the reply is kept in heldReply. Once the user dismisses it, the old address is taken offline, the success message is shown and DialogResult becomes true. If it was dismissed at six, the success is handled as soon as it arrives.

The input errors need the same treatment. After a timeout the user may edit the address, mistype it and get the InvalidIpErr popup, and the late success can land at that moment. If only the timeout message knew about held replies, the stacking would come back through the three validation popups. That is why every popup in the dialog goes through one helper that records that a message is open. The texts, the IsShowMask handling and the focus after each error stay as they are.

For the timer I move from System.Timers.Timer to DispatcherTimer. The alternative is to keep the present one and marshal each tick, as it does now, but then a tick already on its way from the thread pool can still arrive after a reply has been handled and cut the next request short. A DispatcherTimer ticks on the UI thread, and stopping it there also withdraws a tick that is queued but not yet run. It repeats as well, so HideMask still has to stop it on the first tick, and the interval remains five seconds.

The matching moves to the UI thread too. OnQuickIPSetted does no more than queue HandleReply, and HandleReply checks the state, the type of c.obj and the cpuid. This costs one small dispatcher call for each foreign reply, which is negligible. In return all the state is read and set on one thread without locks, and a reply raised while the constructor is still running cannot meet a device field that is not yet set. An explicit type test on c.obj replaces the blanket catch, which would also have hidden real mistakes.

The removal and re-adding of the subscription around a failed reply then has no purpose. The state decides whether a reply counts, so the handler can stay attached until the window is closed. unregistEvent is public, so it keeps its name and its effect, and it also resets the state. That covers a reply which is already queued when the dialog is detached: it finds no open request and does nothing, instead of giving a popup an owner that is gone. I know that the dialog is opened with a clone of the device, so device.IPAddr should keep the old address for the OfflineDevice call.

Two consequences are worth stating. Pressing OK while a request is waiting does nothing; the mask probably blocks the mouse already, but perhaps not the keyboard, and a validation popup during a wait would upset the rule for held replies. And a matching reply that comes when the dialog has sent nothing, or after a failure reply from the device has been reported, no longer raises a message or closes the window. One limit remains: a late reply to a first attempt that arrives during a second one is taken as the answer to the second. Telling them apart would need something in the reply that identifies the attempt, and whether the device echoes the address still has to be checked, so I leave that alone.

Tests should pin down the sequences rather than the parts. A foreign cpuid during the wait must leave the mask and the timer running. Silence must give exactly one failure message and allow another try. A failure reply inside the five seconds must show its message and accept a new request. A late success must be reported once, both with the timeout message open and after it is dismissed, and must end with DialogResult true. A reply before any request must have no visible effect.

@@ -3,8 +3,9 @@
  * device's reply. btn_ok_Click validates the text boxes, shows a busy mask, sends the packet and
  * starts a 5 second timeout timer. The reply arrives through the static
  * CommonMsgManager.QuickIPSetted event. OnQuickIPSetted matches it to this device by cpuid and
- * reports success or failure on the UI thread. The static subscription is removed on a matching
- * reply and on close, and re-added after a failed reply so that a retry can be heard.
+ * HandleReply reports success or failure on the UI thread. requestState says whether a reply is
+ * wanted: a timeout is reported as a failure, but a success that arrives later is still honoured.
+ * The static subscription lasts until the window is closed.
  */
 using DSP.Common;
 using DSP.Models;
@@ -20,7 +21,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace DSP.View.Dialogs
 {
@@ -53,77 +54,103 @@
         public void unregistEvent()
         {
             CommonMsgManager.QuickIPSetted -= new EventHandler<NetEventArgs>(this.OnQuickIPSetted);
+            // A reply that is already queued for the UI thread then finds no open request.
+            this.requestState = RequestState.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitTimer()
         {
-            this.timeoutTimer.Elapsed += new ElapsedEventHandler(this.TimeoutTimer_Elapsed);
-            // System.Timers.Timer keeps AutoReset true unless it is changed, so it would fire
-            // every 5000 ms; HideMask stops it on the first tick.
-            this.timeoutTimer.Interval = 5000.0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Elapsed runs on a thread-pool thread, so hiding the mask is marshalled to the UI
-            // thread.
-            base.Dispatcher.BeginInvoke(new Action(this.HideMask), new object[0]);
+            this.timeoutTimer.Tick += new EventHandler(this.TimeoutTimer_Tick);
+            // DispatcherTimer repeats until it is stopped; HideMask stops it on the first tick.
+            this.timeoutTimer.Interval = TimeSpan.FromSeconds(5.0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            this.HideMask();
+            // The device may still have taken the address, so a late success stays welcome.
+            this.requestState = RequestState.TimedOut;
+            this.ShowResourceMessage("Set_IP_Fail", EnumMessageType.ERROR);
         }
 
         /// <summary>
-        /// Runs for every QuickIPSetted event, including replies for other devices. Even then, the
-        /// finally block stops the timer and hides the mask. Any exception, such as c.obj not being
-        /// a tag_ip, is swallowed.
+        /// Runs for every QuickIPSetted event, including replies for other devices, on whatever
+        /// thread raises it. All checks are left to HandleReply on the UI thread.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnQuickIPSetted(object sender, NetEventArgs c)
         {
-            try
-            {
-                if (((tag_ip)c.obj).cpuid == this.device.Ssid)
-                {
-                    // Unsubscribes before dispatching, so later replies for the same device are
-                    // ignored while the result is shown.
-                    this.unregistEvent();
-                    base.Dispatcher.BeginInvoke(new Action(delegate()
-                    {
-                        PopupWindow popupWindow = new PopupWindow();
-                        popupWindow.Owner = this;
-                        strCode result = c.result;
-                        if (result != strCode.Complete)
-                        {
-                            string errorText = this.TryFindResource("Set_IP_Fail").ToString();
-                            popupWindow.ShowMessage(errorText, EnumButtonStyle.OK, EnumMessageType.ERROR);
-                            // Re-subscribing after a failure lets the user correct the values and
-                            // send again.
-                            this.registEvent();
-                            return;
-                        }
-                        // Marks the device offline under its old IPAddr, since it will answer at
-                        // the new address from now on.
-                        DevManager.OfflineDevice(this.device.IPAddr);
-                        string text = this.TryFindResource("Set_IP_Success").ToString();
-                        popupWindow.ShowMessage(text, EnumButtonStyle.OK, EnumMessageType.OK);
-                        this.DialogResult = new bool?(true);
-                    }), new object[0]);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                this.timeoutTimer.Stop();
-                this.gridMask.Visibility = Visibility.Hidden;
-                this.IsIndeterminatePB.IsIndeterminate = false;
+            base.Dispatcher.BeginInvoke(new Action(delegate()
+            {
+                this.HandleReply(c);
+            }), new object[0]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleReply(NetEventArgs c)
+        {
+            if (this.requestState == RequestState.None || !(c.obj is tag_ip) || ((tag_ip)c.obj).cpuid != this.device.Ssid)
+            {
+                return;
+            }
+            bool succeeded = c.result == strCode.Complete;
+            // The timeout has already been reported as a failure.
+            if (this.requestState == RequestState.TimedOut && !succeeded)
+            {
+                return;
+            }
+            // ShowResourceMessage hands the reply back once the open message is dismissed.
+            if (this.isMessageOpen)
+            {
+                this.heldReply = c;
+                return;
+            }
+            this.HideMask();
+            this.requestState = RequestState.None;
+            if (!succeeded)
+            {
+                this.ShowResourceMessage("Set_IP_Fail", EnumMessageType.ERROR);
+                return;
+            }
+            // Marks the device offline under its old IPAddr, since it will answer at the new
+            // address from now on.
+            DevManager.OfflineDevice(this.device.IPAddr);
+            this.ShowResourceMessage("Set_IP_Success", EnumMessageType.OK);
+            this.DialogResult = new bool?(true);
+        }
+
+        /// <summary>
+        /// Every popup of this dialog goes through here, so that a late reply never opens a second
+        /// one on top of it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowResourceMessage(string resourceKey, EnumMessageType messageType)
+        {
+            PopupWindow popupWindow = new PopupWindow();
+            popupWindow.Owner = this;
+            string text = base.TryFindResource(resourceKey).ToString();
+            this.isMessageOpen = true;
+            popupWindow.ShowMessage(text, EnumButtonStyle.OK, messageType);
+            this.isMessageOpen = false;
+            if (this.heldReply != null)
+            {
+                NetEventArgs reply = this.heldReply;
+                this.heldReply = null;
+                // Queued again, so the caller finishes before the reply is handled.
+                this.OnQuickIPSetted(this, reply);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            // One request at a time; the mask does not necessarily stop the keyboard.
+            if (this.requestState == RequestState.Waiting)
+            {
+                return;
+            }
             // Both fields are rewritten through Lib.CorrectIP before validation, so the user sees
             // the normalised text.
             this.tBox_ip.Text = Lib.CorrectIP(this.tBox_ip.Text.Trim());
@@ -131,10 +158,7 @@
             if (!Lib.IsValidIP(this.tBox_ip.Text.Trim()))
             {
                 this.IsShowMask = true;
-                PopupWindow popupWindow = new PopupWindow();
-                popupWindow.Owner = this;
-                string text = base.TryFindResource("InvalidIpErr").ToString();
-                popupWindow.ShowMessage(text, EnumButtonStyle.OK, EnumMessageType.ERROR);
+                this.ShowResourceMessage("InvalidIpErr", EnumMessageType.ERROR);
                 this.IsShowMask = false;
                 this.tBox_ip.Focus();
                 this.tBox_ip.SelectAll();
@@ -144,10 +168,7 @@
             if (!Lib.IsValidIP(this.tBox_netmask.Text.Trim()) || !Lib.IsValidMask(this.tBox_netmask.Text.Trim()))
             {
                 this.IsShowMask = true;
-                PopupWindow popupWindow2 = new PopupWindow();
-                popupWindow2.Owner = this;
-                string text = base.TryFindResource("InvalidMaskErr").ToString();
-                popupWindow2.ShowMessage(text, EnumButtonStyle.OK, EnumMessageType.ERROR);
+                this.ShowResourceMessage("InvalidMaskErr", EnumMessageType.ERROR);
                 this.IsShowMask = false;
                 this.tBox_netmask.Focus();
                 this.tBox_netmask.SelectAll();
@@ -157,10 +178,7 @@
             if (this.tBox_ip.Text == this.device.DmIpaddr.ToString())
             {
                 this.IsShowMask = true;
-                PopupWindow popupWindow3 = new PopupWindow();
-                popupWindow3.Owner = this;
-                string text = base.TryFindResource("Set_IP_Fail_Err").ToString();
-                popupWindow3.ShowMessage(text, EnumButtonStyle.OK, EnumMessageType.ERROR);
+                this.ShowResourceMessage("Set_IP_Fail_Err", EnumMessageType.ERROR);
                 this.IsShowMask = false;
                 this.tBox_ip.Focus();
                 this.tBox_ip.SelectAll();
@@ -175,7 +193,8 @@
                 netmask = DataConvert.LongToBytes(IPAddress.Parse(this.tBox_netmask.Text.Trim()).Address),
                 gateway = this.device.Gateway.GetAddressBytes()
             }), string.Empty);
-            // The timeout only hides the mask; it does not cancel the request or unsubscribe.
+            // The timeout reports a failure; it does not cancel the request or unsubscribe.
+            this.requestState = RequestState.Waiting;
             this.timeoutTimer.Start();
         }
 
@@ -201,7 +220,24 @@
             this.timeoutTimer.Stop();
         }
 
-        private Timer timeoutTimer = new Timer();
+        private enum RequestState
+        {
+            // Nothing sent yet, or the last request has been answered.
+            None,
+            // Sent, with the mask up and the timer running.
+            Waiting,
+            // Reported as failed for lack of an answer; only a success still counts.
+            TimedOut
+        }
+
+        private DispatcherTimer timeoutTimer = new DispatcherTimer();
+
+        private RequestState requestState = RequestState.None;
+
+        private bool isMessageOpen;
+
+        // A late success that arrived while a message was open.
+        private NetEventArgs heldReply;
 
         private Device device;
 
